Grid columns that hold a button or a check box ignore part of their stored layout. A check box column never shows its header text, and neither kind can be sorted, even when the layout says sorting is allowed. Only plain text columns follow that setting, so a layout author gets no effect and no hint why.

Check box columns should show the header from the layout, and button and check box columns should sort by their own column value unless the layout forbids it. Text box columns should stay unsortable, so half-typed input is not disturbed. Text columns must behave as they do now.

DisplayDatagrid picks one creator per column type, and the creators do not treat the layout equally. The text creator copies the header and switches sorting off only when CanSort is false. The check box, text box and button creators each build a DataGridTemplateColumn by hand, and each writes CanUserSort = false as a constant, so CanSort never reaches them. The check box creator also leaves Header out altogether.

The cause is repetition. The three template creators carry the same sequence: a DataTemplate, a Binding on ColName, a FrameworkElementFactory, then a column initializer. What really differs is the control type, the bound property, the binding mode and the update trigger, plus a fixed width on the button. The missing header in one of three near copies is what happens when a shared shape is written out three times, so I want that shape in one place.

Simply replacing the constant with item.CanSort is not enough. A DataGridTemplateColumn has no binding of its own that the grid can inspect, because the binding sits inside the cell template. While SortMemberPath is empty, WPF coerces CanUserSort to false for this column type. A sortable template column therefore needs SortMemberPath, and the natural value is ColName, the same path the cell displays.

Take a check box column with ColName "IsSelected", HeaderText "Select" and CanSort true. Under the present lines the column comes out with a null Header, CanUserSort false and an empty SortMemberPath, so the header is blank and clicking it does nothing. Under the new lines Header is "Select", SortMemberPath is "IsSelected", and CanUserSort is left at its default, which the grid can then honour. False values sort before true ones in ascending order.

Take a button column with ColName "OrderNo", HeaderText "Order" and CanSort false. Today it has the header "Order" and cannot be sorted. Afterwards it has the same header and still cannot be sorted, because the false setting leads to CanUserSort = false, just as it does for text. With CanSort true, the same column gains a sort on OrderNo, which is the value it shows as its content.

Text boxes are the case where I deliberately do not follow CanSort. Their binding writes back on LostFocus, and a WPF column header does not take keyboard focus by default when clicked. A user could type half a value, click a header, and have the rows rebuilt before the text has reached the source. The DataGrid commits its own cell edits before sorting, but a text box living in a CellTemplate is not such an edit. Keeping these columns unsortable is the present behaviour and the safe one, and I want the reason written beside the code.

Switching the text box to PropertyChanged would avoid the pending text, but it would also push every keystroke into the source. Partial numbers would then reach whatever reacts to that property. That is a larger change of behaviour than a sorting setting justifies, so the LostFocus trigger stays as it is.

I split the shared work into three small helpers. One creates the factory for the cell control and binds one of its properties, taking the mode and trigger from the caller. One wraps a factory into a template column with width and header. One applies the sorting rule. Returning the factory before it is wrapped matters for the button, which still has to set its own Width to item.Width before the template is attached.

The sorting helper takes the column and a flag, and does not read CanSort itself. That lets the text box creator pass false while the other creators pass item.CanSort, so the exception is visible where the text box is built. The alternative, a test on the column type inside the helper, would hide it in a place where nobody looks for text box behaviour.

I route the text creator through the same helper. For an unsortable text column the result is the same assignment as now. For a sortable one, SortMemberPath is set explicitly to ColName, where WPF would otherwise derive the same path from the column's Binding, which is also built from ColName. Sorting therefore uses the raw value as before, not the text produced by the converter or by StringFormat.

I considered making template columns follow Halignment and DisplayFormat too, and I leave both out. The cell styles are chosen for text cells, and unknown alignment names fall back to the center style, so applying them to buttons and check boxes would restyle cells whose layout never asked for it. A format on button content also does not work like one on a text column's binding, because Content is not a string property. Neither is needed to make header and sorting work.

The public surface does not move. Pages call DisplayDatagrid with a column collection, a grid name such as "dgvHangOrder" and a function id, and those calls compile and run as before. What users can notice is that check box headers appear where the layout has text, and that button and check box headers react to clicks where CanSort is true. Stored layouts probably contain CanSort values that nobody looked at closely for these types, so they should be checked before release. A column that must stay fixed only needs the setting turned off.

There are two smaller edges. A check box layout with an empty HeaderText still gives a blank header, so nothing appears where nothing was entered. And sorting needs values that can be compared: booleans, strings and numbers are fine, but a button bound to some other kind of object should have CanSort set to false, just as a text column bound to it would.

A test should build a layout with each column type, once with CanSort true and once with false, and run on an STA thread because these are WPF objects. It should pin Header, SortMemberPath and CanUserSort for button and check box columns, and assert that a text box column has CanUserSort false in both cases. It is also worth loading each cell template to confirm that the binding modes and triggers are still two-way with PropertyChanged for check boxes, two-way with LostFocus for text boxes and one-way for buttons, and that the button keeps its width.

@@ -3,7 +3,9 @@
  * a stored grid layout, and reads typed values from DataTable rows. Column building starts at
  * DisplayDatagrid, which looks up a MyGroup by function id and a MyGrid by name through
  * MyColumnLayout. It then hands each visible column, in DisplayIndex order, to one creator per
- * column type. Text columns take their cell style from three shared static styles that
+ * column type. Button, check box and text box columns are template columns built by one shared
+ * helper, which gives each the header of its layout; all types except text boxes also follow the
+ * layout's CanSort. Text columns take their cell style from three shared static styles that
  * InitHorAliStyle fills from application resources, so it should run before DisplayDatagrid.
  * GetGrid and GetT2OutParaDic reuse the same lookup to read column values instead of building
  * columns.
@@ -181,7 +183,9 @@
 
         /// <summary>
         /// Appends to the given collection without clearing it, so a second call duplicates the
-        /// columns. A missing group, grid or column list ends the call with nothing added.
+        /// columns. A missing group, grid or column list ends the call with nothing added. Every
+        /// column shows the layout's HeaderText, and every type except TextBox can be sorted by
+        /// its ColName unless CanSort is false.
         /// </summary>
         public static void DisplayDatagrid(ObservableCollection<DataGridColumn> columns, string datagridName, int funcID)
         {
@@ -232,25 +236,17 @@
 
         /// <summary>
         /// Two-way binding with PropertyChanged writes each toggle back to the source at once.
-        /// Unlike the other creators this one sets no header, and sorting is off whatever CanSort
-        /// says.
+        /// Sorting follows CanSort and orders the rows by the checked state.
         /// </summary>
         private static DataGridColumn CreatCheckBoxColumn(MyGrid.Column item)
         {
-            DataTemplate cellTemplate = new DataTemplate();
-            Binding bind = new Binding(item.ColName);
-            bind.Mode = BindingMode.TwoWay;
-            bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            FrameworkElementFactory viewFactory = new FrameworkElementFactory(typeof(HSUCF.WPF.Controls.HsCheckBox));
-            viewFactory.SetValue(HsCheckBox.IsCheckedProperty, bind);
-            cellTemplate.VisualTree = viewFactory;
-            DataGridTemplateColumn dataGridTemplateColumn = new DataGridTemplateColumn
-            {
-                Width = item.Width,
-                CanUserSort = false,
-                CellTemplate = cellTemplate,
-            };
-            return dataGridTemplateColumn;
+            FrameworkElementFactory checkBox = CreatCellFactory(
+                item,
+                typeof(HsCheckBox),
+                HsCheckBox.IsCheckedProperty,
+                BindingMode.TwoWay,
+                UpdateSourceTrigger.PropertyChanged);
+            return CreatTemplateColumn(item, checkBox, item.CanSort);
         }
 
         /// <summary>
@@ -259,21 +255,15 @@
         /// </summary>
         private static DataGridColumn CreatTextBoxColumn(MyGrid.Column item)
         {       
-            DataTemplate cellTemplate = new DataTemplate();
-            Binding bind = new Binding(item.ColName);
-            bind.Mode = BindingMode.TwoWay;
-            bind.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
-            FrameworkElementFactory viewFactory = new FrameworkElementFactory (typeof(HSUCF.WPF.Controls.HsTextBox ));
-            viewFactory.SetValue ( HsTextBox.TextProperty,bind );
-            cellTemplate.VisualTree= viewFactory;
-            DataGridTemplateColumn dataGridTemplateColumn = new DataGridTemplateColumn
-            {
-                Width = item.Width,
-                Header = item.HeaderText,
-                CanUserSort = false,
-                CellTemplate = cellTemplate,
-            };
-            return dataGridTemplateColumn;
+            FrameworkElementFactory textBox = CreatCellFactory(
+                item,
+                typeof(HsTextBox),
+                HsTextBox.TextProperty,
+                BindingMode.TwoWay,
+                UpdateSourceTrigger.LostFocus);
+            // CanSort is ignored on purpose: clicking a header does not take the focus from the
+            // box, so a sort could rebuild the rows before the typed text reaches the source.
+            return CreatTemplateColumn(item, textBox, false);
         }
 
         /// <summary>
@@ -281,22 +271,14 @@
         /// </summary>
         private static DataGridColumn CreatButtonColumn(MyGrid.Column item)
         {
-            DataTemplate cellTemplate = new DataTemplate();
-            Binding bind = new Binding(item.ColName);
-            bind.Mode = BindingMode.OneWay;
-            bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            FrameworkElementFactory button = new FrameworkElementFactory(typeof(HSUCF.WPF.Controls.HsButton));
-            button.SetValue(HsButton.ContentProperty, bind);
+            FrameworkElementFactory button = CreatCellFactory(
+                item,
+                typeof(HsButton),
+                HsButton.ContentProperty,
+                BindingMode.OneWay,
+                UpdateSourceTrigger.PropertyChanged);
             button.SetValue(HsButton.WidthProperty, item.Width);
-            cellTemplate.VisualTree = button;
-            DataGridTemplateColumn dataGridTemplateColumn = new DataGridTemplateColumn
-            {
-                Width = item.Width,
-                Header = item.HeaderText,
-                CanUserSort = false,
-                CellTemplate = cellTemplate,
-            };
-            return dataGridTemplateColumn;
+            return CreatTemplateColumn(item, button, item.CanSort);
         }
 
         /// <summary>
@@ -308,10 +290,7 @@
             column.Width = item.Width;
             column.Header = item.HeaderText;
             column.CellStyle = String2Horali(item.Halignment );
-            if (!item.CanSort)
-            {
-                column.CanUserSort = false;
-            }
+            SetColumnSort(column, item.ColName, item.CanSort);
             Binding bind = new Binding(item.ColName);
             // Any parameter other than an empty string attaches the shared converter, so a null
             // CoverterPara does too. When both are set, WPF applies the converter first and then
@@ -329,6 +308,59 @@
         }
 
         /// <summary>
+        /// Creates the factory for the control shown in each cell and binds one of its properties
+        /// to the column's ColName. The caller may set further values before the factory is handed
+        /// to CreatTemplateColumn.
+        /// </summary>
+        private static FrameworkElementFactory CreatCellFactory(
+            MyGrid.Column item,
+            Type controlType,
+            DependencyProperty valueProperty,
+            BindingMode mode,
+            UpdateSourceTrigger trigger)
+        {
+            Binding bind = new Binding(item.ColName);
+            bind.Mode = mode;
+            bind.UpdateSourceTrigger = trigger;
+            FrameworkElementFactory viewFactory = new FrameworkElementFactory(controlType);
+            viewFactory.SetValue(valueProperty, bind);
+            return viewFactory;
+        }
+
+        /// <summary>
+        /// Wraps a cell factory into a template column with the width and header of the layout.
+        /// </summary>
+        private static DataGridColumn CreatTemplateColumn(MyGrid.Column item, FrameworkElementFactory viewFactory, bool canSort)
+        {
+            DataTemplate cellTemplate = new DataTemplate();
+            cellTemplate.VisualTree = viewFactory;
+            DataGridTemplateColumn column = new DataGridTemplateColumn
+            {
+                Width = item.Width,
+                Header = item.HeaderText,
+                CellTemplate = cellTemplate,
+            };
+            SetColumnSort(column, item.ColName, canSort);
+            return column;
+        }
+
+        /// <summary>
+        /// Turns sorting off when canSort is false; otherwise the grid's default applies and the
+        /// rows are ordered by the raw value of sortPath.
+        /// </summary>
+        private static void SetColumnSort(DataGridColumn column, string sortPath, bool canSort)
+        {
+            if (!canSort)
+            {
+                column.CanUserSort = false;
+                return;
+            }
+            // A template column has no binding the grid can take the path from, and WPF keeps it
+            // unsortable while SortMemberPath is empty.
+            column.SortMemberPath = sortPath;
+        }
+
+        /// <summary>
         /// Returns null when the group exists but the grid does not. The two lookups are chained
         /// with no null check, so if FindGroupByName returns null the call throws
         /// NullReferenceException.
